Windows Task Manager can switch off a startup entry without touching our Run value. It records that choice in a separate "StartupApproved" location under the current user. We ignore it today, which causes two problems. IsAutoStartEnabled reports true even though Windows will not launch the app. Turning auto start back on in our settings also has no effect while that Task Manager flag stays set.

Wanted behaviour:
- The enabled check should report false when Task Manager has disabled our entry.
- An explicit enable from the app should actually make Windows start it again.
- Disabling should leave no stale approval entry behind.

Today the class manages exactly one registry value: the value named `_applicationName` under the configured `_runKey` in the current user hive. `EnableInRegistry` writes the executable path there, and `DisableInRegistry` deletes it if present. `IsAutoStartEnabled` only asks whether that value exists. All of this goes through `GetRegistryKey` and `UpdateRegistryKey`, and both are hard-wired to `_runKey`.

Windows does not decide whether to launch a Run entry from the Run key alone. When a user disables an entry in Task Manager's startup tab, Windows leaves the Run value in place. It then writes a binary value with the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. The first byte of that value has its lowest bit set while the entry is disabled. The class never looks there, which leads to three problems:
- `IsAutoStartEnabled` returns true for an entry Windows will skip.
- `EnableAutoStart` rewrites a Run value that was never missing, so the user's click changes nothing.
- The settings screen and the real behaviour at logon disagree.

Take a concrete case. The Run value exists, and the approval value's bytes begin with 03 00 00 00.
- Present code: `IsAutoStartEnabled` answers true. Calling `EnableAutoStart` deletes the stored flag, sets the Run value to the same path, and still answers true. The app still does not start at logon.
- New code: `IsAutoStartEnabled` answers false. `EnableAutoStart` writes the Run value and then deletes the approval value. Windows treats a missing approval value as enabled, so the app starts again and the check answers true.

If the approval key or value does not exist, the new check reduces to the old one.

I do not want to write approval bytes myself. The layout beyond the first byte is an implementation detail of Windows, and deleting the value is enough to bring back the default "enabled" state. So the app only reads the first byte and, when it needs to clear a disable, removes the value. It never produces that format.

The helpers need to work on a second key, and they must treat a missing key differently:
- For the run key, a missing key is an error. The current code throws `SettingAutoStartException` with "OpenSubKey(false) returned null" or "OpenSubKey(true) returned null", and that must stay.
- For the approval key, a missing key is the normal case on any machine where nobody has touched Task Manager's startup list. It simply means nothing is disabled.

I will extract two general helpers, `ReadKey` and `UpdateKey`. Each takes the subkey path, the delegate, and a fallback to run when `OpenSubKey` returns null. `GetRegistryKey` and `UpdateRegistryKey` keep their signatures and become thin wrappers that pass `_runKey` and a fallback throwing the same exception with the same text as before.

The fallback runs after the try block, exactly where the old null-key throw sat. So the missing-key exception is still not caught by the `IsRegistryAccessException` filter, and it is still logged once through `_log.Warn`.

I considered a simpler alternative: an extra boolean parameter on the existing helpers meaning "missing key is fine". That gets awkward for the read helper, because it would then need a default `T` to return. A fallback delegate covers both cases cleanly:
- The run key gets one that throws.
- The approval key's read gets `() => false`.
- The approval key's update gets an empty action, since with no key there is nothing to clear.

Blocking lambdas with a `throw` statement convert to `Func<T>` and `Action` without needing throw expressions. That keeps the code valid on older language versions too.

I also have to decide which operations touch the approval value.

`EnableAutoStart` is an explicit user request, so it clears the Task Manager disable after writing the Run value.

`Init` with no stored flag also calls `EnableInRegistry`. I deliberately leave the approval value alone there. Otherwise every app start would silently undo a choice the user made in Task Manager. So the clearing belongs in `EnableAutoStart`, not in `EnableInRegistry`.

`DisableInRegistry` removes the approval value after deleting the Run value, so a disabled entry leaves nothing behind. That path runs both from `DisableAutoStart` and from `Init` when the flag is stored. The removal is harmless in both because the Run value is already gone.

Ordering matters for failures. In `EnableAutoStart` the Run value is written first. If clearing the approval value then throws, the Run value is at least correct and the exception surfaces as a `SettingAutoStartException`, as other registry failures already do.

The comment there currently says the next `Init` applies the stored choice again. That stays true for the Run value. It is no longer the whole story, though, because `Init` will not clear a Task Manager disable. I will reword the comment to say so.

The file header also says the helpers open "the key" and that a missing key becomes an exception. That is no longer accurate for the approval key, so it needs mending too.

One edge case is the configured `_runKey`. Task Manager's approval list mirrors the standard `Run` key. If `_runKey` points somewhere else, the approval lookup probably just finds no value under our name. The behaviour then matches the present code, which is acceptable.

A value of an unexpected type or an empty byte array is treated as not disabled. I check `as byte[]`, a non-zero length, and then `(data[0] & 0x01) != 0`. That keeps a malformed entry from making the app claim it is off.

There is a caller-visible change beyond the return value. `IsAutoStartEnabled` can now throw `SettingAutoStartException` when reading the approval key raises an access error, not just when the run key fails. This matches the documented "throws rather than returning false" stance, and I will say so in the doc comment.

Likewise, `EnableAutoStart`, `DisableAutoStart` and a flag-present `Init` can now fail on the approval key. They fail with the same wrapped exception type they already use.

For the helpers themselves:
- The `using` block, the `key != null` check and the catch filter stay the same in both new helpers.
- Only the subkey path and the missing-key fallback are parameters.
- `IsRegistryAccessException` is untouched.
- The `DeleteValue` guard comment in `DisableInRegistry` remains true. `DeleteValue` on a missing value still throws an exception the helpers do not wrap, and the new approval removal uses the same guard for the same reason.

Tests should pin down several cases against a scratch key:
- With only the Run value present and no approval key, `IsAutoStartEnabled` is true.
- With an approval value whose first byte is 0x03, it is false.
- With first byte 0x02, it is true.
- After `EnableAutoStart`, the approval value is gone and the check is true.
- `Init` without the stored flag keeps an existing 0x03 approval value.
- `DisableAutoStart` removes both values.
- A missing run key still produces the exception text "OpenSubKey(false) returned null".

@@ -1,9 +1,12 @@
 /*
  * Keeps a current-user Windows registry value under a configured key in step with a stored "auto
  * start disabled" flag. Init reads that flag and writes or removes the value. EnableAutoStart and
- * DisableAutoStart change the flag first, then the registry. All registry access goes through two
- * helpers that open the key under the current user and run a delegate on it. They turn access
- * errors or a missing key into a SettingAutoStartException that is logged as a warning.
+ * DisableAutoStart change the flag first, then the registry. Windows Task Manager can also disable
+ * the entry through a separate "StartupApproved" value; the enabled check honours it, an explicit
+ * enable clears it and a disable removes it. All registry access goes through two helpers that
+ * open a key under the current user and run a delegate on it. They turn access errors into a
+ * SettingAutoStartException that is logged as a warning. A missing run key is reported the same
+ * way, while a missing approval key simply means Task Manager has disabled nothing.
  */
 using DalnoTro.Utils;
 using Microsoft.Win32;
@@ -27,6 +30,9 @@
         private readonly string _executablePath;
         private readonly ICurrentUserStateRepository _currentUserStateRepository;
 
+        // Where Task Manager records startup entries the user has switched off.
+        private const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
         public WinRegistryAutoStart(string runKey, string applicationName, string executablePath, ILog log, ICurrentUserStateRepository currentUserStateRepository)
         {
             _runKey = runKey;
@@ -49,20 +55,24 @@
         }
 
         /// <summary>
-        /// Answers from the registry alone, not the stored flag. Throws rather than returning false
-        /// when the key cannot be opened.
+        /// Answers from the registry alone, not the stored flag: the run value must exist and Task
+        /// Manager must not have disabled it. Throws rather than returning false when the run key
+        /// cannot be opened or either key cannot be read.
         /// </summary>
         public bool IsAutoStartEnabled()
         {
-            return GetRegistryKey(key => key.GetValue(_applicationName) != null);
+            return GetRegistryKey(key => key.GetValue(_applicationName) != null)
+                && !IsDisabledByStartupApproval();
         }
 
         public async Task EnableAutoStart()
         {
             // The stored flag changes before the registry. If the registry write throws, the next
-            // Init applies the stored choice again.
+            // Init writes the run value again. Init never clears a Task Manager disable, so only
+            // this explicit enable removes it.
             await _currentUserStateRepository.DeleteSingle<IsAutoStartDisabled>();
             EnableInRegistry();
+            RemoveStartupApproval();
         }
 
         public async Task DisableAutoStart()
@@ -86,13 +96,58 @@
                         key.DeleteValue(_applicationName);
                 }
             );
+            RemoveStartupApproval();
+        }
+
+        private bool IsDisabledByStartupApproval()
+        {
+            return ReadKey(StartupApprovedKey, key =>
+                {
+                    // Windows sets the lowest bit of the first byte while the entry is disabled.
+                    // A missing, empty or non-binary value counts as approved.
+                    var data = key.GetValue(_applicationName) as byte[];
+                    return data != null && data.Length > 0 && (data[0] & 0x01) != 0;
+                },
+                () => false
+            );
+        }
+
+        private void RemoveStartupApproval()
+        {
+            // Deleting the value returns the entry to the default approved state; a missing
+            // approval key means there is nothing to clear.
+            UpdateKey(StartupApprovedKey, key =>
+                {
+                    if (key.GetValue(_applicationName) != null)
+                        key.DeleteValue(_applicationName);
+                },
+                () => { }
+            );
         }
 
         private T GetRegistryKey<T>(Func<RegistryKey, T> function)
         {
+            return ReadKey(_runKey, function, () =>
+                {
+                    throw new SettingAutoStartException("OpenSubKey(false) returned null", _log.Warn);
+                }
+            );
+        }
+
+        private void UpdateRegistryKey(Action<RegistryKey> action)
+        {
+            UpdateKey(_runKey, action, () =>
+                {
+                    throw new SettingAutoStartException("OpenSubKey(true) returned null", _log.Warn);
+                }
+            );
+        }
+
+        private T ReadKey<T>(string subKey, Func<RegistryKey, T> function, Func<T> whenMissing)
+        {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_runKey, writable: false))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, writable: false))
                 {
                     if (key != null)
                         return function(key);
@@ -104,19 +159,19 @@
             }
 
             // Reached only when OpenSubKey returned null, meaning the key does not exist.
-            throw new SettingAutoStartException("OpenSubKey(false) returned null", _log.Warn);
+            return whenMissing();
         }
 
-        private void UpdateRegistryKey(Action<RegistryKey> action)
+        private void UpdateKey(string subKey, Action<RegistryKey> action, Action whenMissing)
         {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(_runKey, writable: true))
+                using (var key = Registry.CurrentUser.OpenSubKey(subKey, writable: true))
                 {
                     if (key != null)
                     {
                         action(key);
-                        // Returning here skips the null-key exception below.
+                        // Returning here skips the missing-key fallback below.
                         return;
                     }
                 }
@@ -126,7 +181,7 @@
                 throw new SettingAutoStartException(ex, _log.Warn);
             }
 
-            throw new SettingAutoStartException("OpenSubKey(true) returned null", _log.Warn);
+            whenMissing();
         }
 
         private bool IsRegistryAccessException(Exception ex)
